Merging a Level1 representation into an existing room device definition always replaces its MandIDs with the one MandID that Level1 carries. If the definition already holds the fuller Level2 value, the assignment to the other clients is silently lost.

Callers should be able to ask for a merge that leaves client IDs alone when they are already set, while everything else in the representation is still taken over. A definition without client IDs must still get the Level1 value. Level2 merges and every existing merge call must behave exactly as they do today.

The Level1 merge copies GlobalID, ID, MandID, Bezeichnung and IsActive from the representation onto the object. The client part is lopsided: the source property is MandID, singular, and the target is MandIDs, plural. The Level2 merge assigns rr.MandIDs to the same target, so that string can describe more than one client. When a Level1 representation arrives after a Level2 one, the assignment runs unconditionally and the narrower value wins. Nothing in the code lets a caller prevent that, short of saving MandIDs beforehand and putting it back.

A concrete case: a definition has MandIDs "12,15" and a Level1 representation comes in with MandID "12" and a new Bezeichnung. Under the present lines MandIDs ends up as "12" and client 15 is gone. With the new flag set to true, MandIDs stays "12,15" while the new Bezeichnung is still copied. With the flag false, or through the old one-argument call, the result is "12" as before. If MandIDs is null or empty to begin with, even the keeping merge sets it to "12", because there is nothing worth preserving and a definition with no client would be worse.

I make this an option and do not change the default. Some callers may rely on Level1 being authoritative, for instance when a device really moves from one client to another. So the existing signatures stay and hand over to overloads that take a bool keepMandIDs, passing false. I avoid an optional parameter on the existing methods because the representation overload is an override and its signature has to match the base. It would also change the compiled signature of the Level1 method for assemblies already built against it.

The obvious alternative is to combine the two values, adding the Level1 ID to the existing string if it is missing. I decide against it because these lines say nothing about how MandIDs separates its entries; the comma in my example is only an illustration. A plain substring test would also find "1" inside "12". Keeping the whole string or replacing it needs no knowledge of the format. The price is that a Level1 MandID absent from the kept string is not added, so the doc comment says outright that the ID is ignored in that case.

The flag has to travel through the representation overload too, since that is where the concrete type is picked. That overload calls base.Merge(rr) first, and I keep this order. The base merge probably handles only common fields. Even if it copied by property name, Level1 offers MandID and not MandIDs, so I expect the target to be untouched at that point, but a test should go through this path to confirm it. An unsupported representation still reaches the NotSupportedException, with or without the flag.

For Level2 the flag has no effect. That representation brings the MandIDs string itself, so there is no narrowing to guard against, and holding on to an old value would block legitimate updates. I extend the comment at that assignment to say so, and the class comment at the top gets a sentence about the option. I add no constructor variant: a freshly built object should have no client IDs yet, so the flag would make no difference there.

No property is added, so neither the stored table nor the serialized form gains a member. That matters because the backend asks for the maximum validity timestamp of this type and clears the RaumGeratDefBO table by name; both carry on unchanged. One limit remains: the object does not record whether its MandIDs came from Level1 or Level2, so a keeping merge also preserves an older single ID. The caller has to choose the flag knowing that.

Tests should pin down four things. A Level1 merge with the flag over "12,15" keeps that value and still updates Bezeichnung and IsActive. The same merge over null and over an empty string takes the MandID. The one-argument calls still overwrite. A Level2 merge with the flag replaces MandIDs regardless. The first and last should run through the representation overload, so the dispatch is covered as well.

@@ -3,7 +3,8 @@
  * change notifications. Merge fills it from a Level1 or Level2 RaumGeratRR. The object overload
  * sends representations to the representation overload and other objects to the base merge. The
  * representation overload applies the base merge before the typed copy and throws for any other
- * representation type.
+ * representation type. On request a merge keeps client IDs that are already set, so that the
+ * single client ID of a Level1 representation does not replace a fuller Level2 value.
  */
 using System;
 using System.Diagnostics;
@@ -97,10 +98,19 @@
 		}
 		public override void Merge(ResourceRepresentationBase rr)
 		{
+			this.Merge(rr, false);
+		}
+		/// <summary>
+		/// Merges a Level1 or Level2 representation. With keepMandIDs a Level1 representation
+		/// leaves MandIDs alone if they are already set. Level2 always replaces MandIDs, because
+		/// it supplies the whole value.
+		/// </summary>
+		public void Merge(ResourceRepresentationBase rr, bool keepMandIDs)
+		{
 			base.Merge(rr);
 			if (rr is RaumGeratRR)
 			{
-				this.Merge(rr as RaumGeratRR);
+				this.Merge(rr as RaumGeratRR, keepMandIDs);
 			}
 			else if (rr is V1_Level2.RaumGeratRR)
 			{
@@ -113,11 +123,23 @@
 		}
 		public void Merge(RaumGeratRR rr)
 		{
+			this.Merge(rr, false);
+		}
+		/// <summary>
+		/// Level1 knows only a single MandID. With keepMandIDs that ID is ignored if MandIDs
+		/// already has a value, even if the value does not contain it. Null or empty MandIDs
+		/// are always filled.
+		/// </summary>
+		public void Merge(RaumGeratRR rr, bool keepMandIDs)
+		{
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-  			// The Level1 MandID is copied straight into MandIDs with no prefix, and the ID comes
-  			// from rr.ID.
-  			this.MandIDs = rr.MandID;
+			// The Level1 MandID is copied straight into MandIDs with no prefix, and the ID comes
+			// from rr.ID.
+			if (!keepMandIDs || String.IsNullOrEmpty(this.MandIDs))
+			{
+				this.MandIDs = rr.MandID;
+			}
 			this.Bezeichnung = rr.Bezeichnung;
 			this.IsActive = rr.IsActive;
 		}
@@ -125,7 +147,8 @@
 		{
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-			// Level2 supplies the MandIDs string directly.
+			// Level2 supplies the MandIDs string directly, so there is no option to keep the
+			// old value here.
 			this.MandIDs = rr.MandIDs;
 			this.Bezeichnung = rr.Bezeichnung;
 			this.IsActive = rr.IsActive;
